AddCar merges cars that are really different and silently loses the new one. Two cars without a plate number count as equal even when their names differ. A car with a new plate can be folded into a saved car that has the same name but a different plate. An empty plate or name on the saved car is also never filled in. Distinct cars should stay separate. Genuine repeats should still merge and fill in missing details.

Today AddCar finds the saved car with a single predicate: `x.Number == car.Number || !string.IsNullOrEmpty(car.CarName) && x.CarName == car.CarName`. The first half is plain equality, so a null Number on the incoming car matches any saved car whose Number is also null, and the same goes for two empty strings. The comment above it even admits that two null Numbers match. The second half matches on name alone, without checking that the plates agree. Whatever matches first wins, and the incoming car is dropped. Only null fields of the saved car are copied over, so the lost data never comes back.

Two concrete inputs show the damage. Say the saved list holds {Number null, CarName "Home"} and the incoming car is {Number null, CarName "Work"}. The current code matches "Home" through null == null. It copies a null Number onto a null Number and keeps "Home" because that CarName is not null. The "Work" car vanishes. Now say the saved list holds {Number "A123", CarName "Work"} and the incoming car is {Number "B456", CarName "Work"}. The name matches, nothing is null on the saved car, and the B456 plate is lost. Under the new lines the first case finds no Number to look up and no car named "Work", so the car is added. The second case finds no car with plate B456. The name match is refused because both plates are set and they differ, so that car is added too.

I split the lookup into two steps instead of tweaking the one expression. First I look for a saved car with the same non-empty Number, because a plate is the strongest identity. Only if that fails do I look for the same non-empty CarName, and I accept a name match only when one of the two Numbers is empty. Then the plates cannot contradict each other. The single predicate also had an ordering flaw. A name match earlier in the list could win over an exact plate match later, and checking the plate first removes that. Genuine repeats still merge. {Number null, "Work"} followed by {"A123", "Work"} matches by name and fills in A123. {"A123", null} followed by {"A123", "Work"} matches by plate and fills in the name.

The fill step needs a matching change for Number and CarName. An empty string there is as missing as null, so I test with string.IsNullOrEmpty. I copy only when the incoming value is non-empty, so an empty value never overwrites a null. Color, Model and FuelType keep their null checks, because this fix is about identity fields only. The comments above the lookup and the fill describe the old matching and must be rewritten. The guard at the top of the method stays as it is.

Tests should pin down five cases. Two unnamed-plate cars with different names both stay. The same name with conflicting plates gives two cars. The same plate merges and fills a missing name. The same name with one plate missing merges and fills the plate. An exact plate match is preferred over an earlier name match.

@@ -189,15 +189,23 @@
             if (Cars == null)
                 Cars = new List<Car>();
 
-            // Matches a saved car with an equal Number (two null Numbers also match) or with the
-            // same non-empty CarName.
-            Car savedCar = Cars.Where(x => x.Number == car.Number || !string.IsNullOrEmpty(car.CarName) && x.CarName == car.CarName).FirstOrDefault();
+            // A saved car with the same non-empty Number is the same car. Failing that, a saved
+            // car with the same non-empty CarName matches, but only when one of the two Numbers
+            // is empty, so different plates never merge. Empty Numbers never match each other.
+            Car savedCar = null;
+            if (!string.IsNullOrEmpty(car.Number))
+                savedCar = Cars.FirstOrDefault(x => x.Number == car.Number);
+
+            if (savedCar == null && !string.IsNullOrEmpty(car.CarName))
+                savedCar = Cars.FirstOrDefault(x => x.CarName == car.CarName
+                    && (string.IsNullOrEmpty(x.Number) || string.IsNullOrEmpty(car.Number)));
 
             if (savedCar != null)
             {
-                // Fills only the null fields of the saved car, so existing values are never
-                // overwritten. The incoming car object is not added.
-                if (savedCar.Number == null)
+                // Fills only the missing fields of the saved car, so existing values are never
+                // overwritten. An empty Number or CarName counts as missing and is filled only
+                // from a non-empty incoming value. The incoming car object is not added.
+                if (string.IsNullOrEmpty(savedCar.Number) && !string.IsNullOrEmpty(car.Number))
                     savedCar.Number = car.Number;
 
                 if (savedCar.Color == null)
@@ -209,7 +217,7 @@
                 if (savedCar.FuelType == null)
                     savedCar.FuelType = car.FuelType;
 
-                if (savedCar.CarName == null)
+                if (string.IsNullOrEmpty(savedCar.CarName) && !string.IsNullOrEmpty(car.CarName))
                     savedCar.CarName = car.CarName;
             }
             else
